The camera can report its band ROI zones, but there is no way to change them. Apart from the fixed ROI 0 that opening writes, every zone stays at whatever the device already had. The cached zone list is also filled once and then never refreshed, even across a close and reopen.

Users need to enable, disable, move or resize a single zone by index. Invalid placements should be refused before anything reaches the device. The reported ROI must then match what was written, and BandROI change notifications should fire. Changes must be refused while grabbing.

Today `GetBandROI` is read-only. On its first call it asks the device for the ROI count and the height limits. It reads each ROI with `GetRoi` and fills `this.zones`. An enabled ROI narrower than full height keeps its offset and size. Anything else is listed as disabled at offset 0 and full height. Every later call returns deep copies of that cache. The only ROI write in the class is in `OpenCamera`, which sets ROI 0 to the `y` and `height` returned by `GetHeightMax`. A caller who wants a narrower band window has no route through this class, even though the wrapper already exposes `SetRoi(index, enable, offset, size)`.

I want a public method, `SetBandZone(int index, bool enable, int offset, int size)`, that returns bool like the other setters. It writes one zone and then replaces that zone's entry in the cache. I prefer per-zone calls over taking a whole `BandROI`. The device API is per-index, and a partial failure across several zones would leave the cache and the device disagreeing in ways that are hard to report through one bool. I am not overriding anything from the base class, because I have not confirmed that it declares an ROI setter. A new name avoids hiding a member with the same signature.

The method needs the limits before it can validate. It first calls `GetBandROI()` so the cache exists, and then checks that `index` falls inside `this.zones`. The zones are built in index order from 0, so the list position equals the ROI index. It then reads `GetHeightMax` again and computes the same `defaultHeight = height - Math.Max(0, heightMin)` that `GetBandROI` uses as the offset maximum. That keeps the integers passed to `Integer` in the same form the file already builds them, with no dependence on the numeric types of `Integer`'s properties.

An enabled zone is validated in four ways:
- The offset must lie in 0..defaultHeight.
- The size must be at least `Math.Max(1, heightMin)`.
- offset + size must not exceed height.
- When `heightInc` is positive, both values must be multiples of it.

The offset bound alone is not enough, because `defaultHeight` only guarantees room for a minimum-size zone. The sum check catches the rest. A disabled zone ignores the passed offset and size and is written as offset 0 and full height, which is how the cache already lists disabled zones.

After a successful `SetRoi`, I store the zone using exactly the rule `GetBandROI` applies on read. If the zone is enabled and its size differs from height, it is kept as written. Otherwise it is stored as disabled, offset 0, full height. Without this, enabling a full-height zone would show as enabled now but as disabled after a reopen rebuilds the cache. A failed `SetRoi` returns false and leaves the cache untouched. `ParamChanged` is raised with `EnumParamType.BandROI` only on success and only when `SyncParamChanged` is set, which mirrors `SetExposureMode`, `SetGain` and the other setters that gate on `ret`.

Grabbing is the sharp edge. `OnGetGrabData` reads `GetWidth` and `GetHeight` once, before its loop. It then sizes every buffer as samples × bands × 2. An ROI change mid-grab could change the device height while the thread keeps copying the old byte count. So the method returns false when `IsGrab` is true, and also when `IsOpen` is false, since there is no device to write to. I will update the comment in the grab loop so the reason for that refusal sits next to the code it protects.

The cache needs one more fix. `OpenCamera` rewrites ROI 0, but `zones` survives `CloseCamera`. After a reopen, `GetBandROI` would therefore report whatever the previous session cached, including zones that `SetBandZone` changed. Clearing `this.zones` right after the successful `SetRoi` in `OpenCamera` makes the first read of each session come from the device. For a first open nothing changes, because the list is empty anyway. The comment in `GetBandROI` that says later calls reuse the cache needs amending to say the cache is rebuilt per open and kept in step by the new setter. The class summary should also mention the ROI setter.

Here is an example. Assume the device reports height 1024, heightMin 16 and heightInc 4, so defaultHeight is 1008.
- `SetBandZone(2, true, 100, 200)` passes every check and calls `SetRoi(2, true, 100, 200)`. `GetBandROI` then lists zone 2 as enabled with offset 100 and size 200.
- `SetBandZone(2, true, 900, 200)` passes the offset bound, since 900 ≤ 1008, but 900 + 200 = 1100 exceeds 1024. It returns false without touching the device.
- `SetBandZone(2, true, 102, 200)` fails the increment check.

Under the present lines none of these requests can be expressed at all. Zone 2 simply shows whatever the device held when `GetBandROI` first ran.

`SetBandZone(0, false, 0, 0)` writes `SetRoi(0, false, 0, 1024)` and caches zone 0 as disabled, offset 0, size 1024. `SetBandZone(1, true, 0, 1024)` is accepted and written enabled. The cache lists it as disabled, which is exactly what a later rebuild would show. That consistency is intended, and a test should pin it down.

Tests should cover these cases:
- Out-of-range index, and a zone whose end exceeds height, both return false.
- A misaligned offset is refused when the increment is positive.
- A refusal while grabbing leaves `GetBandROI` unchanged.
- A successful call is reflected in the next `GetBandROI` and raises a single BandROI notification when `SyncParamChanged` is true.
- After close and reopen, `GetBandROI` reflects the device again rather than the previous cache.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adapts the Zenlano SDK wrapper to the common Camera contract: opening, configuration, a
-    /// polling grab thread, and parameter get/set with ParamChanged notification.
+    /// polling grab thread, and parameter get/set with ParamChanged notification, including
+    /// per-zone band ROI writes through SetBandZone.
     /// </summary>
     public class ZenlanoCamera : Camera
     {
@@ -79,6 +80,9 @@
             Console.WriteLine($"SetRoi e y{y} height{height}");
             if (!camera.SetRoi(0, true, y, height))
                 throw OpenFailed();
+            // ROI 0 was just rewritten, so zones cached by an earlier session are dropped and the
+            // next GetBandROI reads the device again.
+            this.zones.Clear();
             Console.WriteLine("OpenCamera  Ok ");
             // The base open runs only after every device step has succeeded.
             base.OpenCamera(param);
@@ -151,7 +155,7 @@
         private void OnGetGrabData()
         {
             // Read once per grab session, so the buffer size stays fixed until the thread
-            // restarts.
+            // restarts. SetBandZone is refused while grabbing for this reason.
             this.camera.GetWidth(out int samples);
             this.camera.GetHeight(out int bands);
             while (_threadFlag)
@@ -274,8 +278,8 @@
 
         public override Cameras.Parms.BandROI GetBandROI()
         {
-            // Zones are built from the device only on the first call. Later calls reuse this
-            // cache.
+            // Zones are built from the device on the first call after opening. Later calls reuse
+            // this cache, which SetBandZone keeps in step with the device.
             if (this.zones.Count == 0)
             {
                 this.camera.GetRoiNum(out int roinum);
@@ -310,6 +314,51 @@
             return new BandROI(ret);
         }
 
+        /// <summary>
+        /// Writes one band ROI zone to the device and updates the cached zones. Refused while
+        /// grabbing, because the grab thread fixes its buffer size when it starts.
+        /// </summary>
+        public bool SetBandZone(int index, bool enable, int offset, int size)
+        {
+            if (!IsOpen || IsGrab)
+                return false;
+            // Builds the cache if GetBandROI has not run yet in this session.
+            GetBandROI();
+            if (index < 0 || index >= this.zones.Count)
+                return false;
+            if (!this.camera.GetHeightMax(out int y, out int height, out int heightMin, out int heightInc))
+                return false;
+            int defaultHeight = height - Math.Max(0, heightMin);
+            if (enable)
+            {
+                // For example, height 1024 and inc 4: offset 100, size 200 is accepted; offset
+                // 900, size 200 is refused because the zone would end at 1100.
+                if (offset < 0 || offset > defaultHeight)
+                    return false;
+                if (size < Math.Max(1, heightMin) || offset + size > height)
+                    return false;
+                if (heightInc > 0 && (offset % heightInc != 0 || size % heightInc != 0))
+                    return false;
+            }
+            else
+            {
+                offset = 0;
+                size = height;
+            }
+            if (!this.camera.SetRoi(index, enable, offset, size))
+                return false;
+            // Stored by the same rule GetBandROI uses: a full-height zone is listed as disabled.
+            bool kept = enable && size != height;
+            this.zones[index] = new BandZone(index, kept,
+                new Integer(defaultHeight, 0, heightInc, kept ? offset : 0),
+                new Integer(height, heightMin, heightInc, kept ? size : height));
+            if (SyncParamChanged)
+            {
+                this.ParamChanged?.Invoke(new EnumParamType[] { EnumParamType.BandROI });
+            }
+            return true;
+        }
+
         public override Cameras.Parms.TriggerActivation GetTriggerActivation()
         {
             this.camera.GetTriggerActivations(out List<EnumTriggerActivation> triggerActivations);
